The fog effect looks flat. Every puff comes from one size range, has the same faint opacity and drifts at a similar pace, so the layer has no depth. Let whoever places the control turn a chosen share of the puffs into big, fainter, slower ones that sit behind the others, with an adjustable size range. The share must come out of the configured puff count, because that count is the graphics quality budget. By default the fog should look as it does now. Puffs wider than 350 pixels must also stop popping into view at the left edge.

Today InitFog treats all puffs alike. Each one gets a size drawn between MinSize and MaxSize, a gradient whose center alpha is always FogTransparency, and a speed between 0.2 and 0.4 pixels per frame. The only variety is random spread inside a single class. Real fog reads as layered because distant banks are broad, dim and slow while nearer wisps are small and move past them. Nothing in the current settings can produce that contrast.

Widening the existing range is the obvious workaround, and it falls short. If MaxSize goes to 350, sizes spread evenly from 100 to 350, but opacity and speed stay unrelated to size. A 340-pixel puff may then overtake a 110-pixel one and be drawn over it. The eye needs size, faintness, pace and draw order to agree before it sees depth, so those four have to be chosen together for each puff.

The present comments already lean this way. The summaries for MinSize and MaxSize speak of a "normal fog puff", and the wrap margin in OnRender covers puffs up to 350 pixels although MaxSize defaults to 200. A second class of puff therefore fits the vocabulary and the geometry as they stand. I give it its own range, LargeMinSize and LargeMaxSize, defaulting to 250 and 350, which keeps it clearly apart from the normal range and within the existing margin.

The main decision is how to express the quantity. A separate count of large puffs would be simple, but it would sit outside the quality settings. MonitorGraphicsQuality passes its FogParticles value as the first argument of Configure, so that number is evidently how a quality level limits the effect. An independent count would add puffs on top of it at every level. A share of FogCount, called LargeFogShare, keeps the total where the caller puts it and scales with it.

The share does not keep the drawing cost constant, though, and I want to be honest about that. A puff of 300 pixels covers four times the area of one of 150, so a high share means more blended pixels for the same number of shapes. That is one reason the default is 0 and the choice belongs to whoever places the control. The element count and the per-frame loop over particles are unaffected by the share.

InitFog works out the number of large puffs once, by clamping the share to the range 0 to 1, multiplying by FogCount and rounding. With 30 puffs and a share of 0.25 the product is 7.5, which Math.Round takes to 8, leaving 22 normal ones. With 10 puffs the product is 2.5 and rounds to 2, since halves go to the even neighbour. An off-by-one there is invisible in a random fog layer, and the total is exact either way.

Draw order comes for free from the loop. Canvas paints its children in the order they were added unless a z-index says otherwise, and InitFog adds each ellipse as it creates it. Making the first largeCount iterations the large ones puts them all behind the normal puffs. I prefer that to setting a z-index on each shape, which would add state for something the index already decides.

For one concrete puff, suppose the size draw and the speed draw both return 0.5. Today that gives a 150-pixel circle with center alpha 38 moving 0.3 pixels per frame. If the same iteration falls in the large group with the default range, it gives a 300-pixel circle with center alpha 26, about 10% opacity, moving 0.15 pixels per frame. In the normal group the factor is 1 and the range and alpha are today's, so the result is the same as now.

The random draws also keep their order: size, then X, Y, speed and phase. The choice between large and normal depends on the index alone and consumes no random number. With a share of 0, largeCount is 0, every iteration takes the normal branch, and each puff is drawn from the distributions used today. That matters because existing placements of the control should not change their look without asking for it.

The gradient needs its alpha as an input now, and the loop body already has more to decide. I move the brush construction into a small static helper, CreatePuffBrush, that takes the alpha. The color stops and the 0.65 radius stay as they are. The comment there quotes an edge alpha near 9, which holds only for a center of 38, so it has to speak in proportion instead: the edge keeps about 23% of the center, which is roughly 6 for a large puff.

The wrap logic deserves attention once sizes become a setting. Its comment promises invisibility only for puffs up to 350 pixels wide, yet MaxSize is a public property with no such limit. Take a 500-pixel puff in a control 800 pixels wide. It passes 1150, jumps to -350, and immediately covers the area up to 150, so a band of 150 pixels pops in at the left edge. A configurable large range would make that much easier to run into.

So each particle carries its own WrapMargin, the larger of 350 and its size. The 500-pixel puff now travels until it passes 1300 and restarts at -500, where its right edge just touches 0 and nothing shows. Using the size alone would be neater, but it would shorten the cycle of ordinary puffs from today's path and change how often they reappear. Keeping 350 as the floor leaves every puff up to that width on exactly the path it has now, and only wider ones behave differently.

The new properties are plain ones like MinSize and MaxSize, so they can be set in markup, and InitFog reads them when it builds the layer. Changing them later has no effect until the fog is built again, and I say so in the summary of the share instead of adding a rebuild on set. I also leave the signature of Configure alone: its caller passes three values today, and the depth of the fog is a matter of placement, not of graphics quality.

A test should pin the split and the order: with a count of 30 and a share of 0.25, the canvas holds 30 ellipses, the first 8 between 250 and 350 wide and the other 22 between 100 and 200. A share of 0 must give only normal puffs, while 1 and anything above it must give only large ones. For the wrap, a puff of 500 pixels should restart at -500 and one of 150 at -350. Whether half speed and 10% opacity look right is a judgement for the screen, which is why they are named constants.

@@ -1,7 +1,8 @@
 /*
  * Animates a layer of soft fog puffs. Each puff is a circle filled with a faint light-gray radial
  * gradient and drifts slowly right with a small vertical sway. InitFog builds FogCount puffs at
- * random positions. OnRender, hooked to the per-frame rendering event, moves them by the frame
+ * random positions. LargeFogShare turns part of them into larger, fainter and slower puffs that lie
+ * behind the others. OnRender, hooked to the per-frame rendering event, moves them by the frame
  * clock's scale and wraps them to the left after they pass the right edge. Configure can switch
  * the effect off, which stops rendering and empties the canvas, or back on, which rebuilds and
  * restarts it.
@@ -25,14 +26,33 @@
     public double Y;
     public double Speed;
     public double Phase;
+    /// <summary>
+    /// This is how far past either side edge the puff travels; it is never less than its width.
+    /// </summary>
+    public double WrapMargin;
 }
 
 public partial class HalloweenFogControl : UserControl
 {
     /// <summary>
-    /// This is the alpha of the puff center out of 255, about 15% opacity.
+    /// This is the alpha of a normal puff's center out of 255, about 15% opacity.
     /// </summary>
     private const byte FogTransparency = 38;
+
+    /// <summary>
+    /// This is the alpha of a large puff's center out of 255, about 10% opacity.
+    /// </summary>
+    private const byte LargeFogTransparency = 26;
+
+    /// <summary>
+    /// Large puffs drift at this fraction of the normal speed, so they seem farther away.
+    /// </summary>
+    private const double LargeSpeedFactor = 0.5;
+
+    /// <summary>
+    /// This is the smallest wrap margin in pixels; only puffs wider than this use a larger one.
+    /// </summary>
+    private const double MinWrapMargin = 350;
 
     private readonly Random _random = new();
     private readonly List<FogParticle> _particles = new();
@@ -57,6 +77,18 @@
     /// <summary>Maximum size in pixels per normal fog puff.</summary>
     public double MaxSize { get; set; } = 200;
 
+    /// <summary>
+    /// Share of FogCount, from 0 to 1, that is built as large background puffs. Like the sizes, it
+    /// takes effect the next time the fog is built.
+    /// </summary>
+    public double LargeFogShare { get; set; } = 0;
+
+    /// <summary>Minimum size in pixels per large fog puff.</summary>
+    public double LargeMinSize { get; set; } = 250;
+
+    /// <summary>Maximum size in pixels per large fog puff.</summary>
+    public double LargeMaxSize { get; set; } = 350;
+
     public HalloweenFogControl()
     {
         InitializeComponent();
@@ -129,42 +161,59 @@
         _isRunning = false;
     }
 
+    private static RadialGradientBrush CreatePuffBrush(byte alpha)
+    {
+        var brush = new RadialGradientBrush();
+        brush.GradientStops.Add(new GradientStop(Color.FromArgb(alpha, 230, 230, 230), 0));
+        brush.GradientStops.Add(new GradientStop(Color.FromArgb(0, 230, 230, 230), 1));
+        // A radius of 0.65 reaches past the circle's edge at 0.5. The edge therefore sits near
+        // gradient offset 0.77 and keeps about 23% of the center alpha.
+        brush.RadiusX = 0.65;
+        brush.RadiusY = 0.65;
+        return brush;
+    }
+
     private void InitFog()
     {
         PART_Canvas.Children.Clear();
         _particles.Clear();
 
+        // Large puffs are taken out of FogCount, not added to it, so the configured count stays
+        // the total.
+        var largeCount = (int)Math.Round(FogCount * Math.Clamp(LargeFogShare, 0, 1));
+
         for (var i = 0; i < FogCount; i++)
         {
-            var size = _random.NextDouble() * (MaxSize - MinSize) + MinSize;
-
-            var brush = new RadialGradientBrush();
-            brush.GradientStops.Add(new GradientStop(Color.FromArgb(FogTransparency, 230, 230, 230), 0));
-            brush.GradientStops.Add(new GradientStop(Color.FromArgb(0, 230, 230, 230), 1));
-            // A radius of 0.65 reaches past the circle's edge at 0.5. The edge therefore sits near
-            // gradient offset 0.77 and keeps an alpha near 9.
-            brush.RadiusX = 0.65;
-            brush.RadiusY = 0.65;
+            // The canvas draws its children in order, so the large puffs come first and lie behind.
+            var isLarge = i < largeCount;
+            var minSize = isLarge ? LargeMinSize : MinSize;
+            var maxSize = isLarge ? LargeMaxSize : MaxSize;
+            var alpha = isLarge ? LargeFogTransparency : FogTransparency;
+            var speedFactor = isLarge ? LargeSpeedFactor : 1;
+
+            var size = _random.NextDouble() * (maxSize - minSize) + minSize;
 
             var fog = new Ellipse
             {
                 Width = size,
                 Height = size,
-                Fill = brush,
+                Fill = CreatePuffBrush(alpha),
                 RenderTransform = new TranslateTransform()
             };
 
             PART_Canvas.Children.Add(fog);
 
-            // Each puff moves 0.2 to 0.4 pixels to the right per frame.
+            // Each normal puff moves 0.2 to 0.4 pixels to the right per frame, and each large puff
+            // moves at LargeSpeedFactor times that.
             var particle = new FogParticle
             {
                 Shape = fog,
                 Transform = (TranslateTransform)fog.RenderTransform,
                 X = _random.NextDouble() * ActualWidth,
                 Y = _random.NextDouble() * ActualHeight,
-                Speed = _random.NextDouble() * 0.2 + 0.2,
-                Phase = _random.NextDouble() * Math.PI * 2
+                Speed = (_random.NextDouble() * 0.2 + 0.2) * speedFactor,
+                Phase = _random.NextDouble() * Math.PI * 2,
+                WrapMargin = Math.Max(MinWrapMargin, size)
             };
 
             particle.Transform.X = particle.X;
@@ -193,11 +242,11 @@
             // band. That keeps Y bounded without clamping.
             f.Y += Math.Sin(_time + f.Phase) * 0.1 * frameScale;
 
-            // With the 350-pixel margin, any puff up to 350 pixels wide is out of view both before
-            // and after it jumps to -350. The new Y is random.
-            if (f.X > ActualWidth + 350)
+            // The margin is at least the puff's own width, so the puff is out of view both before
+            // and after it jumps to the left side. The new Y is random.
+            if (f.X > ActualWidth + f.WrapMargin)
             {
-                f.X = -350;
+                f.X = -f.WrapMargin;
                 f.Y = _random.NextDouble() * ActualHeight;
             }
 
